The ad tests only check rewarded videos against daily counts that are set up front. Nothing shows that collecting a reward counts toward today's limits, or that the 500 Cash fallback uses up a cash slot. Nothing shows that counts from an earlier day stop limiting today's videos. The skipped and failed cases also leave gaps. They only cover the untyped and cash buttons, and when nothing is paid they never check that money, fuel and NOS stay unchanged. I want these reward-accounting rules pinned down so that a broken counter or a missed day rollover fails a test.

The finished-video theory builds the "ads" world, calls Profile.NewRewardDay(DateTime.UtcNow) and writes Profile.RewardsToday as { 0, fuel, nos, cash }. It then clicks one video button and checks the dialog text and, where there is a reward, the profile after collecting. Every case is a snapshot. The counts are placed by hand, one video plays, and the test stops. Nothing proves that the game itself moves those counts. A counter that never increments would pass all eight rows, because each row injects the count that triggers the fallback or the refusal.

The same theory never varies the reward day. Its own comment says NewRewardDay runs first "so the counts set next belong to the current day". That implies counts belonging to another day should not hold back today's videos, but no test checks it. A game that forgets to roll the day over would leave a player locked out of fuel and NOS videos after one busy day, and the suite would not notice.

The skipped-or-failed theory has three rows. A skipped untyped video pays, a skipped cash video does not, and a failed untyped video does not. Its name says only the untyped skip pays, yet the fuel and NOS buttons never appear with a skipped or failed result. When paid is false the test only checks that "You've earned 100 Cash" is missing from the dialog. It never looks at the profile, so a path that silently grants fuel or cash without a dialog would go unseen.

I want one small piece of support before the new cases. Setting the counts is two statements that must always go together and in this order, NewRewardDay first and then RewardsToday. I will move them into an instance method on the test class that takes the day as well as the three counts. The finished-video theory then calls it with DateTime.UtcNow and keeps its behaviour, and the new cases can pass a different day. I make it an instance method and not static because Profile is reached the same way the existing test bodies reach it. That works whether Profile is static or something WorldTest provides. The index layout, 0 then fuel, nos and cash at 1 to 3, moves into the method's doc comment, so the theory's comment no longer needs to explain it.

For counting, the natural test collects one reward and then asks again with the same button. The rows fill the last free slot. With fuel at 2 and cash at 0, the first videoFuel pays fuel and is collected, so the second videoFuel must fall back to "You've earned 500 Cash". The current rows show that 3 fuel rewards give that fallback, so reaching 3 by collecting should do the same. The NOS row mirrors this with nos at 2. Two more rows start from fuel 3 or NOS 3 with cash at 4. The first video already falls back to 500 Cash, and collecting it should use the fifth cash slot. The second video must then show "I'm afraid you have reached maximum daily limit", the same text as the existing row with fuel 3 and cash 5. The last row starts videoCash at cash 4 and expects "You have collected all Cash rewards for today." on the next try, matching the existing cash-5 rows.

The rows chain two videos with no wait between them. I should be sure the time gap does not block the second one. The tutorial theory already shows three pauses giving one video and videoCash giving another with no wait. So rewarded videos from these buttons are not held back by the gap that holds back pause ads. I check the dialog text with the same carriage-return stripping the finished-video theory uses, so the multi-line cash-limit text matches whatever line endings the output has.

For the day rollover I use a small theory over the fuel and NOS buttons. Each row sets the counts for DateTime.UtcNow.AddDays(-1) to 3, 3 and 5. Under the current-day rows those counts would refuse a fuel video outright. From an earlier day they should count for nothing, so videoFuel must offer "You've earned 1 slot of fuel" and collecting must show "fuel 11". Likewise videoNos must offer "You've earned 1 NOS" and reach "nos 4". I leave videoCash out here. The current rows never say what a finished cash video pays, and I do not want to invent that text.

I also add two independence rows to the finished-video theory. Three NOS rewards must not stop a fuel video, so fuel 0 and nos 3 still earn "1 slot of fuel" and "fuel 11". Three fuel rewards must not stop a NOS video, so they still earn "1 NOS" and "nos 4". The current rows only mix the kinds through the cash cap, so a fallback keyed on the wrong index would pass today.

For skipped and failed videos I add four rows: skipped fuel, skipped NOS, failed fuel and failed cash, all unpaid. In the unpaid branch I read the profile and check the starting values. Money is 25000, because the paid case turns a 100 Cash skip reward into 25100. Fuel starts at 10, since a single fuel reward reaches "fuel 11". NOS starts at 3, since a single NOS reward reaches "nos 4". The profile probably prints fuel and NOS together as "fuel 10  nos 3" with two spaces, as the Supersonic test's "fuel 11  nos 3" suggests. I will assert money and the fuel-and-NOS pair as two separate Contains checks and not depend on where money sits in the line. The comment above the theory has to grow to say that skipped or failed fuel and NOS videos also pay nothing and leave the profile untouched.

Consider a worked example with RewardsToday set to { 0, 2, 0, 0 } for today and two fuel videos. The existing theory has no such row, so whether the second video pays fuel or cash goes untested. A game that never increments the fuel count would pay "1 slot of fuel" twice and pass. Under the new row the second dialog must contain "You've earned 500 Cash", so that game fails.

A second example uses counts 3, 3, 5 set for yesterday. No current test covers it. A game that ignores the stored day shows "I'm afraid you have reached maximum daily limit" and passes. The new theory expects "You've earned 1 slot of fuel" and then "fuel 11" after collecting.

There are a few edge cases. The helper must call NewRewardDay before assigning RewardsToday, or a day change could wipe the counts just written. The counting tests collect through CollectRewardMessage/CollectButton before the next click, so the dialog from the first video cannot swallow the second click. The constructor still clears AdManager and Chartboost statics before Build, so a counter left behind by the previous row cannot leak into the next. Nothing here touches Advertisement.NextResult except the skipped-or-failed theory. So the counting rows run with whatever default makes videos finish, which is the same assumption the finished-video rows already make.

I considered asserting on Profile.RewardsToday directly after collecting, for example that index 1 reads 3. That would tie the tests to how the counter is stored and not to what a player sees. The file otherwise only asserts on Run's text and a couple of plain statics, so I stay with dialog and profile text. Finally, the file header gets a short addition: reward counts are set for a chosen day, so a test can start from an earlier one. That way the header keeps describing what the tests tune.

@@ -4,7 +4,8 @@
  * drives the world with scripted commands ("click X", "wait N", "show", "profile") through Run and
  * asserts on the text Run returns. AdManager's and Chartboost's statics survive between tests, so
  * the constructor clears both through Fresh before any world is built, and Dispose clears
- * Chartboost again. Advertisement.NextResult picks how the next video ends.
+ * Chartboost again. Advertisement.NextResult picks how the next video ends, and the reward counts
+ * are set for a chosen day, so a test can start from counts that belong to an earlier one.
  */
 using System;
 using System.Linq;
@@ -120,15 +121,15 @@
 	[InlineData("videoNos", 3, 3, 5, "I'm afraid you have reached maximum daily limit", null)]
 	[InlineData("videoCash", 0, 0, 5, "Oops!\"\n  Message  label \"You have collected all Cash rewards for today.", null)]
 	[InlineData("videoNone", 0, 0, 5, "You have collected all Cash rewards for today.", null)]
+	[InlineData("videoFuel", 0, 3, 0, "You've earned 1 slot of fuel", "fuel 11")]
+	[InlineData("videoNos", 3, 0, 0, "You've earned 1 NOS", "nos 4")]
 	public void FinishedVideo_OffersRewardWithinDailyLimits(string button, int fuel, int nos, int cash, string message, string collected)
 	{
 		Build("ads");
-		// NewRewardDay runs first so the counts set next belong to the current day; RewardsToday
-		// holds today's fuel, NOS and cash counts at indexes 1 to 3. In these cases 3 fuel or NOS
-		// rewards turn the video's reward into 500 Cash, and 5 cash rewards end rewards for the
-		// day.
-		Profile.NewRewardDay(DateTime.UtcNow);
-		Profile.RewardsToday = new[] { 0, fuel, nos, cash };
+		// The counts belong to the current day. In these cases 3 fuel or NOS rewards turn that
+		// kind's video into 500 Cash without holding back the other kind, and 5 cash rewards end
+		// rewards for the day.
+		SetRewards(DateTime.UtcNow, fuel, nos, cash);
 		// Removing carriage returns lets the expected multi-line dialog text match whatever line
 		// endings the output uses.
 		Assert.Contains(message, Run("click " + button, "show").Replace("\r", ""));
@@ -142,17 +143,58 @@
 	[InlineData(ShowResult.Skipped, "videoNone", true)]
 	[InlineData(ShowResult.Skipped, "videoCash", false)]
 	[InlineData(ShowResult.Failed, "videoNone", false)]
+	[InlineData(ShowResult.Skipped, "videoFuel", false)]
+	[InlineData(ShowResult.Skipped, "videoNos", false)]
+	[InlineData(ShowResult.Failed, "videoFuel", false)]
+	[InlineData(ShowResult.Failed, "videoCash", false)]
 	public void SkippedOrFailedVideo_PaysOnlyUntypedSkipCash(ShowResult result, string button, bool paid)
 	{
 		Build("ads");
 		// A skipped untyped video pays 100 Cash, money 25000 becoming 25100 on collect, while a
-		// skipped cash video or a failed untyped one pays nothing.
+		// skipped cash, fuel or NOS video, or any failed one, pays nothing and leaves money, fuel
+		// and NOS at their starting values.
 		Advertisement.NextResult = result;
 		Assert.Equal(paid, Run("click " + button, "show").Contains("You've earned 100 Cash"));
 		if (paid)
 		{
 			Assert.Contains("money 25100", Run("click CollectRewardMessage/CollectButton", "profile"));
 		}
+		else
+		{
+			string profile = Run("profile");
+			Assert.Contains("money 25000", profile);
+			Assert.Contains("fuel 10  nos 3", profile);
+		}
+	}
+
+	[Theory]
+	[InlineData("videoFuel", 2, 0, 0, "You've earned 500 Cash")]
+	[InlineData("videoNos", 0, 2, 0, "You've earned 500 Cash")]
+	[InlineData("videoFuel", 3, 0, 4, "I'm afraid you have reached maximum daily limit")]
+	[InlineData("videoNos", 0, 3, 4, "I'm afraid you have reached maximum daily limit")]
+	[InlineData("videoCash", 0, 0, 4, "You have collected all Cash rewards for today.")]
+	public void CollectedReward_CountsTowardTodaysLimits(string button, int fuel, int nos, int cash, string message)
+	{
+		Build("ads");
+		// Each row leaves one free slot: collecting the first video's reward fills it, so the
+		// same button's next video falls back to 500 Cash, or is refused once the fallback cash
+		// has used the fifth cash slot.
+		SetRewards(DateTime.UtcNow, fuel, nos, cash);
+		Run("click " + button, "click CollectRewardMessage/CollectButton");
+		Assert.Contains(message, Run("click " + button, "show").Replace("\r", ""));
+	}
+
+	[Theory]
+	[InlineData("videoFuel", "You've earned 1 slot of fuel", "fuel 11")]
+	[InlineData("videoNos", "You've earned 1 NOS", "nos 4")]
+	public void RewardCountsFromAnEarlierDay_DoNotLimitToday(string button, string message, string collected)
+	{
+		Build("ads");
+		// Full counts from yesterday would refuse these videos if they belonged to today; from an
+		// earlier day they count for nothing and the video pays its own reward again.
+		SetRewards(DateTime.UtcNow.AddDays(-1), 3, 3, 5);
+		Assert.Contains(message, Run("click " + button, "show"));
+		Assert.Contains(collected, Run("click CollectRewardMessage/CollectButton", "profile"));
 	}
 
 	[Fact]
@@ -198,6 +240,17 @@
 		Assert.Equal(nos, AdManager.GetDailyRewardNos(day));
 	}
 
+	/// <summary>
+	/// Starts a reward day on <paramref name="day"/> and then sets that day's counts;
+	/// RewardsToday holds the fuel, NOS and cash counts at indexes 1 to 3. NewRewardDay must run
+	/// first so the counts written next belong to that day.
+	/// </summary>
+	void SetRewards(DateTime day, int fuel, int nos, int cash)
+	{
+		Profile.NewRewardDay(day);
+		Profile.RewardsToday = new[] { 0, fuel, nos, cash };
+	}
+
 	/// <summary>The plug-ins' and AdManager's statics outlive a world reset: start each test from their defaults.</summary>
 	static void Fresh(Type type)
 	{
